A repository connection record always carries its four audit fields (when and by whom it was created and last updated) into its JSON and XML forms. These values describe one stored record. When the connection's settings are copied to another repository or compared with another connection, the fields are noise at best and misleading at worst, and blanking them still leaves empty entries and a year-one date. Let calling code ask, per record, for output without the audit fields in both forms. The default output must not change, and the values must remain readable on the record itself.

ToJSON adds its properties in a fixed run. After Key, SpecifyServer and ChallengeExpire come DateCreated, UserCreated, DateUpdated and UserUpdated, and then AddressList. Nothing in that run is conditional, so every JSON form of the record contains the audit data. The XML side behaves the same way for a different reason: each of the four members has an XmlElement attribute and nothing that tells the serializer when to leave it out.

The audit fields differ in kind from their neighbours. SpecifyServer or ChallengeExpire says how a connection behaves, while DateCreated and UserCreated say what happened to one stored row. Two connections with the same settings therefore produce different text as soon as they were saved at different moments, and settings carried elsewhere bring along a history that belongs to the source. That is the gap I want to close.

A caller cannot work around this today by clearing the fields. Both dates are plain DateTime values initialised to DateTime.MinValue, so there is no null to assign. A cleared DateCreated still goes to AddObjectProperty, and in XML it appears as 0001-01-01T00:00:00. The two user names go out as empty strings. Clearing also destroys the values on the object, which is a poor price when the same instance is still in use for display.

The parameter ToJSON already receives, includeState, looks like a tempting switch because the method ignores it. I leave it alone. Existing callers pass it with some other intention, and giving it an effect now would alter JSON for code that never asked for that. It also never reaches the XML serializer, so it could solve only half of the problem.

A property on the record suits better, because both output paths can consult it. I call it OmitAudit and phrase it negatively so that the natural default of a bool, false, means the present output. With a positively phrased flag I would need an initialiser, and any route that creates the object without running initialisers would silently drop the audit data. The name deliberately lacks the gxTpr_ prefix, since it is an output option and not a piece of connection data.

For JSON the work is one condition around the four AddObjectProperty calls. Their names, order and third argument remain as they are, and AddressList still follows them, so it is last either way. For XML I rely on a convention of the framework's XmlSerializer: a public parameterless method returning bool, named ShouldSerialize followed by the exact member name, decides whether that member is written. Each of the four members gets one, returning the negation of OmitAudit. The spelling has to match precisely, including the lower-case gxTpr_ part, because a mistyped name compiles and is simply never called.

Take a record with ChallengeExpire 30, DateCreated 5 March 2024 10:00, UserCreated "admin" and the other two audit fields untouched. Under the present lines ToJSON adds ChallengeExpire, then DateCreated with that date, UserCreated "admin", DateUpdated with DateTime.MinValue, UserUpdated "", then AddressList. With OmitAudit left false the new lines add exactly the same sequence. With OmitAudit true, AddressList comes directly after ChallengeExpire, while reading gxTpr_Usercreated still returns "admin".

The XML for that record today contains a DateCreated element of 2024-03-05T10:00:00, a UserCreated element holding admin, a DateUpdated element of 0001-01-01T00:00:00 and an empty UserUpdated element. With the option on, all four elements are absent. Reading such a document back is harmless: the ShouldSerialize methods influence writing only, and a member whose element is missing keeps its initial value, DateTime.MinValue or the empty string.

The option itself must not leak into the output. XmlIgnore keeps it out of the XML, and ToJSON never adds it. The class is also Serializable, so I use an explicit backing field marked NonSerialized instead of an auto-property. That way the binary form gains no new member, and a record restored from it starts with the option off. A per-call choice should not travel with the data anyway.

One point depends on the base class and still has to be checked. AddObjectProperty probably fills an object that the record holds on to, and if that object is not emptied between calls, a record written once in full and then again with OmitAudit on could still show the earlier audit entries. I do not want to guess at a way of clearing it, so the comment on OmitAudit asks callers to set it before the record is first written. That is the normal order of use in any case.

The REST wrapper is not affected. It takes gxTpr_Datecreated and gxTpr_Dateupdated straight from the record and converts them itself, and it creates records with the parameterless constructor, so they begin with the option off. I note this in the class summary, because someone might otherwise expect OmitAudit to shape the REST response. The opening comment and the one on ToJSON also need adjusting, since the claim that every member is written holds only by default.

Tests should pin down the default first: JSON and XML from an untouched record keep all four audit entries, in their present order. Then, on fresh records with OmitAudit on, neither form contains any of the four names, the remaining settings are intact, AddressList still ends the JSON and no OmitAudit entry appears. Checking each of the four XML elements separately matters, because one misspelt method would let just that one through. A last case reads the trimmed XML back and expects the audit defaults, and another confirms that the members on the original record keep their values.

@@ -3,7 +3,8 @@
  * name and password, language, key, whether a server is specified, the challenge expiry, audit
  * fields and an address list. It carries much the same data as the RepositoryConnection record
  * under different names, but has no business component, key list or Load method. ToJSON writes
- * every member, with the address list last.
+ * every member, with the address list last. Setting OmitAudit leaves the four audit fields out of
+ * both the JSON and the XML output, for callers that want the settings alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,7 +12,10 @@
 using GeneXus.Utils;
 namespace Jalnora.Security.API.MySQL
 {
-	/// <summary>The record that SdtRepositoryConnectionSDT_RESTInterface exposes, with the members it reads and writes.</summary>
+	/// <summary>
+	/// The record that SdtRepositoryConnectionSDT_RESTInterface exposes, with the members it reads
+	/// and writes. That interface takes the members directly, so OmitAudit has no effect on it.
+	/// </summary>
 	[XmlRoot(ElementName="RepositoryConnectionSDT")]
 	[XmlType(TypeName="RepositoryConnectionSDT", Namespace="jalnora.security")]
 	[Serializable]
@@ -33,7 +37,8 @@
 
 		/// <summary>
 		/// includeState is ignored; the output uses the external names, such as UserPassword for
-		/// gxTpr_Userpassword.
+		/// gxTpr_Userpassword. The audit fields are written unless OmitAudit is set; the address
+		/// list comes last either way.
 		/// </summary>
 		public override void ToJSON( bool includeState )
 		{
@@ -45,10 +50,13 @@
 			AddObjectProperty("Key", gxTpr_Key, false);
 			AddObjectProperty("SpecifyServer", gxTpr_Specifyserver, false);
 			AddObjectProperty("ChallengeExpire", gxTpr_Challengeexpire, false);
-			AddObjectProperty("DateCreated", gxTpr_Datecreated, false);
-			AddObjectProperty("UserCreated", gxTpr_Usercreated, false);
-			AddObjectProperty("DateUpdated", gxTpr_Dateupdated, false);
-			AddObjectProperty("UserUpdated", gxTpr_Userupdated, false);
+			if ( ! OmitAudit )
+			{
+				AddObjectProperty("DateCreated", gxTpr_Datecreated, false);
+				AddObjectProperty("UserCreated", gxTpr_Usercreated, false);
+				AddObjectProperty("DateUpdated", gxTpr_Dateupdated, false);
+				AddObjectProperty("UserUpdated", gxTpr_Userupdated, false);
+			}
 			AddObjectProperty("AddressList", gxTpr_Addresslist, false);
 		}
 
@@ -82,14 +90,38 @@
 		[XmlElement(ElementName="DateCreated")]
 		public DateTime gxTpr_Datecreated { get; set; } = DateTime.MinValue;
 
+		/// <summary>
+		/// XmlSerializer finds this method and the three like it below by name, ShouldSerialize plus
+		/// the exact member name, and skips the member when the result is false.
+		/// </summary>
+		public bool ShouldSerializegxTpr_Datecreated( )
+		{
+			return ! OmitAudit;
+		}
+
 		[XmlElement(ElementName="UserCreated")]
 		public string gxTpr_Usercreated { get; set; } = "";
+
+		public bool ShouldSerializegxTpr_Usercreated( )
+		{
+			return ! OmitAudit;
+		}
 
 		[XmlElement(ElementName="DateUpdated")]
 		public DateTime gxTpr_Dateupdated { get; set; } = DateTime.MinValue;
 
+		public bool ShouldSerializegxTpr_Dateupdated( )
+		{
+			return ! OmitAudit;
+		}
+
 		[XmlElement(ElementName="UserUpdated")]
 		public string gxTpr_Userupdated { get; set; } = "";
+
+		public bool ShouldSerializegxTpr_Userupdated( )
+		{
+			return ! OmitAudit;
+		}
 
 		/// <summary>
 		/// The list is created on first read with the item type name
@@ -102,5 +134,19 @@
 			set { gxTv_Addresslist = value; }
 		}
 		private GXBaseCollection<SdtRepositoryConnectionSDT_Address> gxTv_Addresslist ;
+
+		/// <summary>
+		/// When true, DateCreated, UserCreated, DateUpdated and UserUpdated are left out of the JSON
+		/// and XML output; their values stay on the record. Defaults to false. Set it before the
+		/// record is first written. The option is not itself part of any output.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitAudit
+		{
+			get { return omitAudit; }
+			set { omitAudit = value; }
+		}
+		[NonSerialized]
+		private bool omitAudit ;
 	}
 }
